The bottom "ECAT_Slave" tab in the ECAT coupler window goes stale. If a slave is selected first and then the master node, the tab stays on screen with the earlier slave's settings. The same happens when the selected module cannot be found, when it is not an ECAT module, or when preparing the working ini copy fails. An unknown node id is worse: it throws outside the error handling. The tab should be visible only while it describes the current selection, and should come back as before when a slave is selected again.

Today, once ShowBottomTab_Ecat has shown the slave tab, nothing in the method ever hides it again. A slave selection runs the whole path. It resolves the node, picks the module, makes sure the "~T.ini" working copy exists, calls EcatSlaveForm.UpdateFocus and then adds the tab or sets its PageVisible back to true. Every other outcome leaves the tab alone:

- For a master node, the `if (!node.IsMaster)` block is skipped, and the comment above it says so outright.
- When `cpu` or `tEcat` is null, the method returns early.
- When something throws, the catch only shows the warning box.

In each of these cases EcatSlaveForm was last focused on some earlier module. So the page titled "ECAT_Slave" keeps showing that module while the diagram highlights something else.

The master case is the most visible one. The coupler diagram, the project tree and the network diagram all call this method when the user picks a node or module. Clicking a slave and then the master sets IsShowMasterTab to true, yet the bottom panel still shows the old slave's parameters. Anyone editing there would be editing a module that is no longer selected. The exception path has the same problem, in a worse form. Suppose the working copy and the saved file are both missing and `cpu.DescFilePath` does not exist. File.Copy throws before UpdateFocus runs, the warning appears, and behind it the tab still shows the previous module as if nothing had gone wrong.

There is also a hole before the try. `Operator.GetNode(nodeId)` is called and `node.IsMaster` is read outside the try block. A node id that no longer resolves therefore raises a NullReferenceException straight out of the method, skipping the warning box the rest of the method relies on.

The rule I want is simple: the slave tab is visible exactly when it describes the current selection. That means hiding it in every branch that does not end in UpdateFocus. I will add one small helper that finds the page and sets PageVisible to false. I will call it in five places:

- the new null-node branch,
- a new else branch paired with `if (!node.IsMaster)`,
- the `cpu == null` return,
- the `tEcat == null` return,
- the start of the catch block.

In the catch, I hide the tab before the message box so the stale page is not shown behind it.

I hide the page rather than removing it or disposing the form. The existing design adds the page once and after that only toggles PageVisible, because the same SlaveConfigForm instance is reused for the life of the window. Removing the page would force AddNewTab to run again on every switch. It would also risk disposing EcatSlaveForm along with its parent page, and a later slave selection would then fail. With hiding, the next slave selection takes the existing `tabSlave.PageVisible = true` branch unchanged, and UpdateFocus has already refreshed the form with the new module by then.

I also considered clearing or resetting the slave form instead of hiding the page. That would need knowledge of SlaveConfigForm internals that this class does not have. It would also leave a blank "ECAT_Slave" page for a master node, which means nothing. Hiding uses only what the method already does with PageVisible.

The tab is currently found by the literal "ECAT_Slave" in FirstOrDefault and added under the same literal. The hide helper needs the same lookup. Copying the literal into a third and fourth place invites a mismatch that would silently stop the hiding from working. So I will put the name in a private constant next to the other fields. A second small private method will return the page, or null if none exists yet. Both the show path and the hide helper will use that lookup, and the tab's visible text stays exactly "ECAT_Slave".

For the null node, I return early after hiding and set IsShowMasterTab to false, since no master is selected. This branch deliberately sits outside the try. Nothing in it can throw apart from the lookup that already ran there, and a missing node is not an error worth a warning box: the selection simply leads nowhere. The IsTempPauseRefreshBottomTab early return stays as it is. That flag exists precisely to leave the current tab untouched while it is set, and hiding the tab there would break that contract.

Edge cases. On the very first call there may be no page yet, for example when the master is selected before any slave. The helper then finds null and does nothing, so nothing is created just to be hidden. When every page is hidden, the tab control is simply empty, which is already possible today before the first slave selection.

The helper call inside the catch should not itself fail. It only reads the TabPages collection and sets one property. A failure inside AddNewTab lands in the catch after BeginUpdate without a matching EndUpdate, but that is already true today, and fixing it is not part of this task.

Two examples. In the first, the user clicks a slave, so the tab is added and visible, then clicks the master. Today IsShowMasterTab becomes true, the block is skipped and the tab stays visible with the slave's ini. Afterwards IsShowMasterTab is still true, the new else branch runs, and the page's PageVisible becomes false. Clicking the slave again finds the page, calls UpdateFocus and sets PageVisible back to true, exactly as the current code does.

In the second, the user selects a slave module whose working file "~T.ini" and saved file "T.ini" are both missing and whose DescFilePath points nowhere. Today File.Copy throws, the warning is shown, and the tab keeps the previous module. Afterwards the same warning text and caption appear, but the tab is hidden first.

The header comment at the top and the comment above the master check both describe the old behaviour. The master comment literally says the tab "stays as it was", so both need rewording to match.

A test should pin down the sequence slave, master, slave. The page should go visible, then hidden, then visible again, and it must be the same page instance, with no second "ECAT_Slave" page added. Further cases to check:

- A module id that returns null from GetModuleInfo hides an existing page.
- An unknown node id returns without throwing and hides the page.
- With IsTempPauseRefreshBottomTab set, the page's visibility does not change, whatever the selection.

@@ -3,8 +3,10 @@
  * and whose bottom panel holds a tab control. One SlaveConfigForm is created per window and
  * reused. ShowBottomTab_Ecat looks up the node and module through the project operator, makes sure
  * a working ini copy exists in the project folder, passes it to that slave form, then shows or
- * creates the "ECAT_Slave" tab. Errors on that path appear in a warning box instead of
- * propagating.
+ * creates the "ECAT_Slave" tab. Whenever the selection does not lead to an ECAT slave module (an
+ * unknown node, a master node, a missing or non-ECAT module), or that path fails, the tab is
+ * hidden so it never shows the settings of a module that is no longer selected. Errors on that
+ * path appear in a warning box instead of propagating.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,7 @@
         BaseOperator Operator = null;
         public EIPBuilder.EIP.MainForm mainForm = null;
         private bool IsShowMasterTab = false;
+        private const string SlaveTabName = "ECAT_Slave";
 
         public EcatCouplerForm()
         {
@@ -84,12 +87,20 @@
             Operator = ProjectInfo.GetOperator();
             NodeInfo node = Operator.GetNode(nodeId);
 
+            // An id that no longer resolves to a node has no slave settings to show.
+            if (node == null)
+            {
+                this.IsShowMasterTab = false;
+                HideSlaveTab();
+                return;
+            }
+
             this.IsShowMasterTab = node.IsMaster;
 
             try
             {
-                // For a master node nothing is changed, and an existing ECAT_Slave tab stays as it
-                // was.
+                // A master node has no slave settings, so an existing ECAT_Slave tab is hidden
+                // below instead of keeping the previously selected slave on screen.
                 if (!node.IsMaster)
                 {
                     ModuleInfo cpu = null;
@@ -104,12 +115,20 @@
                         cpu = Operator.GetModuleInfo(nodeId, moduleId, isRight);
                     }
 
+                    // A module that cannot be found, or that is not an ECAT module, has nothing
+                    // for the slave form to show.
                     if (cpu == null)
+                    {
+                        HideSlaveTab();
                         return;
+                    }
 
                     ModuleECAT tEcat = cpu.ModuleBase as ModuleECAT;
                     if (tEcat == null)
+                    {
+                        HideSlaveTab();
                         return;
+                    }
 
                     // With CreateTime "T", the working file is "~T.ini" and the saved file is
                     // "T.ini" in the project folder. An existing working copy is reused. Otherwise
@@ -134,19 +153,27 @@
 
                     // The tab is found by its text. The first call adds it, and later calls only
                     // make it visible again, since the same slave form instance is reused.
-                    var tabSlave = NWtabCtrl.TabPages.FirstOrDefault(x => x.Text == "ECAT_Slave");
+                    var tabSlave = FindSlaveTab();
                     if (tabSlave == null)
                     {
-                        AddNewTab("ECAT_Slave", EcatSlaveForm);
+                        AddNewTab(SlaveTabName, EcatSlaveForm);
                     }
                     else
                     {
                         tabSlave.PageVisible = true;
                     }
                 }
+                else
+                {
+                    HideSlaveTab();
+                }
             }
             catch (Exception ex)
             {
+                // After a failure the slave form may still hold the previous module, so the tab
+                // is hidden before the warning is shown.
+                HideSlaveTab();
+
                 // The full exception text, including the stack trace, is shown under a localized
                 // warning caption.
                 string mes = ex.ToString();
@@ -191,6 +218,27 @@
             NWtabCtrl.TabPages.Add(tabPage);
 
             NWtabCtrl.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the ECAT_Slave page, or null if it has not been created yet.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage FindSlaveTab()
+        {
+            return NWtabCtrl.TabPages.FirstOrDefault(x => x.Text == SlaveTabName);
+        }
+
+        /// <summary>
+        /// Hides the ECAT_Slave page if it exists. The page and the slave form are kept, so a later
+        /// slave selection only has to refresh the form and make the page visible again.
+        /// </summary>
+        private void HideSlaveTab()
+        {
+            var tabSlave = FindSlaveTab();
+            if (tabSlave != null)
+            {
+                tabSlave.PageVisible = false;
+            }
         }
 
         #endregion
